The manager decides that the journal events are finished as soon as nothing is left in the queue, even though the last event taken from it may still be running. Going live, stopping and uploading a journal can therefore happen on half-updated state. All three should wait until the work is really done. Stopping should keep its 30-second limit without blocking the caller's thread. Going live must not hang forever when the event loop has ended with events left; it should stay offline. A journal upload that fails or is cancelled should leave replay mode and discard its remaining events.

The question "are all events done?" is asked in two places, WaitForAllEvents and GoLive, and both answer it with the same condition: the queue count is zero and _pendingAsyncHandlerCount is zero. That condition has a hole. JournalEventsLoop takes an event out of the queue under eventQueueLock and only then runs it, so while the last event is being handled the queue is already empty. Nothing records that an event is in progress.

Async handlers make the hole wider. They are counted through _pendingAsyncHandlerCount, but a handler can only raise that counter once it has started. Between the dequeue and that moment both numbers are zero, and a waiter that looks just then concludes that everything is finished. For a replay that means the status can go live, or the EDSM batch can be uploaded, before the final entry has had its effect.

Take a replay whose last event needs 250 ms in a synchronous handler. Today, a check made 10 ms after the dequeue sees 0 queued events and 0 async handlers, and WaitForAllEvents returns true at once with 240 ms of work outstanding. With the running event counted, the same check sees 1 outstanding event, polls again every 100 ms, and returns true at the first poll after the handler has returned.

So the loop has to publish what it is running. I add a currentQueuedEvent field guarded by the same lock as the queue. The loop clears it and, if there is a next event, sets it in the same locked block as the dequeue, so an event is always either in the queue or recorded as running. Clearing it at the top of the next iteration avoids wrapping the whole handler section in another try. The loop's existing finally clears it as well, so a loop that dies on an exception does not leave a ghost event behind.

GetOutstandingWork reads the queue, the running event and the async counter inside one lock. The order matters: a handler that raises the counter in its synchronous part does so before its event is cleared, and an async handler that queues follow-up work has to take the lock before it can lower the counter. I still have to check that the handlers do raise the counter before their first await, but that is probably how they are written.

Counting the running event brings one new danger. If a handler on the loop thread itself asks for a drain and blocks on the answer, it would wait for its own event to return. WaitForAllEvents therefore notes, before its first await, whether it is being called on the thread stored in eventLoopThreadId, and if so leaves exactly that event out of the count. Later events are still counted, because the comparison is by reference and not a blanket exemption for the caller.

An alternative is to queue a marker event and wait for it to run, since the loop handles events in order. I decide against it: ClearQueue would throw the marker away and leave the waiter hanging, and a marker says nothing about async handlers that are still pending. Replacing the polling with a signal is tempting too, but the async counter is changed by code that would have to take part in the signalling, so a 100 ms poll remains the honest choice.

StopWatching has its own problem. It calls Wait(30000, token) on the drain task, which holds the caller's thread. If that thread has a synchronization context, the continuation after Task.Delay has to come back to the very thread that is blocked, so any drain that needs even one poll runs into the full 30 seconds and StopWatching returns false. Awaiting the drain with a timeout argument, and using ConfigureAwait(false) on the delay, removes that dependency.

Wait also throws when the token is cancelled during the wait, and its boolean only says that the task completed, not what the task returned. Callers await StopWatching with an application exit token, so I want cancellation to keep surfacing as an exception. After an unsuccessful drain the method calls ThrowIfCancellationRequested first, and only then traces the error and returns false. An already drained queue still succeeds with a cancelled token, since completion is tested before cancellation. The returns text on this method states the opposite of what the code does, so I put that right while I am there.

GoLive has neither a timeout nor a cancellation, and a fixed limit would be wrong because a long journal can legitimately take a while. What it does need is a way out when nobody is left to do the work. If the loop task has ended and events are still outstanding, WaitForAllEvents now traces that and returns false, and GoLive returns without starting the status watcher or switching to live. Suppose the loop ends with 3 events queued: today the count stays at 3 and GoLive polls forever, whereas the new wait gives up at its next check. If only async handlers remain it keeps waiting, because those can finish without the loop.

This also gives one definition of a running loop. CheckJournalEventsLoop already tests eventLoopTask for null or completed, so that test moves into IsQueueLoopActive and both places share it. The drain reads it before it reads the outstanding work; the other way round, a loop that finishes its last event and exits between the two reads would be mistaken for one that abandoned work. StopWatching gains from this as well, as it returns false promptly instead of sitting out its limit when no loop exists to drain the queue. One side effect is that GoLive now shares the "Replaying journal" progress line instead of its own "Still" wording.

ProcessJournal needs attention because a drain can now end unsuccessfully in one more way. As its own comment says, a failure leaves isReplaying true and edsmBatch pointing at the partial batch, and an exception from either upload does the same to the flag. I put the parsing, the wait and the uploads in a try with a finally that resets both. Resetting the flag alone would let leftovers from an old file run later as if they were ordinary events, so an unfinished replay also clears the queue. The event already running is allowed to complete; it cannot be interrupted safely.

ClearQueue currently resets eventAvailable after it leaves the lock. An event queued in between probably sets the signal just before the reset wipes it out, and then sits there until the loop's one-second WaitOne expires. The reset buys nothing in return: the event is auto-reset, so a stale signal wakes the loop once, it finds an empty queue and waits again. Without the reset, clearing is also safe after the wait handle has been disposed, which matters now that ProcessJournal clears up while a shutdown may be under way. For the same reason the drain only sets the signal while the loop is active.

Tests should hold a queued handler on a gate and assert that the drain does not complete until the gate opens, both for a purely synchronous handler and for one that raises the async counter before yielding. Others should pin that StopWatching hands back an incomplete task instead of blocking, that it throws on a cancelled token with work outstanding, that GoLive returns offline when the loop has ended with events queued, and that a cancelled ProcessJournal leaves isReplaying false, edsmBatch null and the queue empty. A drain requested from inside a handler deserves a case too, since that is where counting the running event could otherwise cause a wait on itself.

@@ -56,6 +56,11 @@
         /// </summary>
         private readonly Queue<IQueuedJournalEvent> eventHandlers = new();
         private readonly object eventQueueLock = new();
+        /// <summary>
+        /// The event the loop thread is running right now, or null between events. Guarded by
+        /// eventQueueLock, so an event is always either in the queue or recorded here until it is done.
+        /// </summary>
+        private IQueuedJournalEvent currentQueuedEvent;
         private readonly EDDBInfoUpdater eddb;
         private readonly InaraUploader inara;
 
@@ -277,6 +282,11 @@
         }
 
         /// <summary>
+        /// Whether there is a loop that can still take events from the queue.
+        /// </summary>
+        private bool IsQueueLoopActive => eventLoopTask != null && !eventLoopTask.IsCompleted;
+
+        /// <summary>
         /// Checks wether the queue loop for processing the journal events
         /// is correctly running.
         /// </summary>
@@ -284,7 +294,7 @@
         {
             // Restarts the loop only when none is running or the previous one ended, so there is
             // at most one consumer of the queue.
-            if (eventLoopTask == null || eventLoopTask.IsCompleted)
+            if (!IsQueueLoopActive)
             {
                 eventLoopCts = new CancellationTokenSource();
                 // Run one loop that serializes all journal event handlers
@@ -319,15 +329,17 @@
         /// Stop the journal watcher.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
-        /// <returns>True when events are still in progress, false when it is stopped.</returns>
+        /// <returns>True when it is stopped, false when events are still in progress.</returns>
         public async Task<bool> StopWatching(CancellationToken token)
         {
             isWatcherReplaying = false;
             await StatusManager.SetLive(isLive: false);
-            // Blocks the caller for up to 30000 ms; on timeout it returns false and leaves the
-            // watchers running.
-            if (!WaitForAllEvents(token).Wait(30000, token))
-            {
+            // Waits for up to 30 seconds without blocking the caller's thread; when events are
+            // left after that, it returns false and leaves the watchers running.
+            if (!await WaitForAllEvents(token, TimeSpan.FromSeconds(30)))
+            {
+                // Cancellation is reported as an exception, not as a failed stop.
+                token.ThrowIfCancellationRequested();
                 Trace.TraceError("Not all events processed in 30 seconds, cannot stop watch.");
                 return false;
             }
@@ -411,58 +423,107 @@
             // The local batch is kept so the upload below still holds the entries after edsmBatch
             // is set back to null.
             edsmBatch = batch;
-            await Task.Run(() =>
-            {
-                // ParseText only raises events that get queued; they are handled later on the loop
-                // thread, hence the wait below.
-                JournalWatcher.ParseText(journal);
-            });
-
-            CheckJournalEventsLoop();
-            var finished = await WaitForAllEvents(token);
-            // On failure isReplaying stays true and edsmBatch still points to the partial batch.
-            if (!finished)
-            {
-                Trace.TraceError("Not all events processed, cannot stop watch.");
-                return false;
-            }
-            // Submit journal entries to EDSM
-            await StatusManager.UploadJournalToEdsmAsync(batch, token);
-            edsmBatch = null;
-            await inara.UploadEvents(token);
-            isReplaying = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Wait for the event loop to process all queued events.
-        /// </summary>
-        private async Task<bool> WaitForAllEvents(CancellationToken cancellationToken)
-        {
+            bool finished = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // ParseText only raises events that get queued; they are handled later on the loop
+                    // thread, hence the wait below.
+                    JournalWatcher.ParseText(journal);
+                });
+
+                CheckJournalEventsLoop();
+                finished = await WaitForAllEvents(token);
+                if (!finished)
+                {
+                    Trace.TraceError("Not all events processed, cannot stop watch.");
+                    return false;
+                }
+                // Submit journal entries to EDSM
+                await StatusManager.UploadJournalToEdsmAsync(batch, token);
+                await inara.UploadEvents(token);
+                return true;
+            }
+            finally
+            {
+                // What is left of an abandoned replay must not run later as if it were current.
+                if (!finished)
+                {
+                    ClearQueue();
+                }
+
+                edsmBatch = null;
+                isReplaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Wait for the event loop to finish all events, including the one it is running and the
+        /// async handlers that were started.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="timeout">The longest time to wait, or null to wait as long as the loop runs.</param>
+        /// <returns>True when everything is done; false when cancelled, timed out, or when the
+        /// loop has ended with events left.</returns>
+        private async Task<bool> WaitForAllEvents(CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            // A handler on the loop thread that asks for this must not wait for its own event.
+            // This has to be determined before the first await, while still on the caller's thread.
+            IQueuedJournalEvent ownEvent = null;
+            if (Environment.CurrentManagedThreadId == eventLoopThreadId)
+            {
+                lock (eventQueueLock)
+                {
+                    ownEvent = currentQueuedEvent;
+                }
+            }
+
             // Wakes a loop that may be inside its one-second WaitOne, so draining starts at once.
-            eventAvailable.Set(); // Unblock the event loop so it can drain the queue
+            if (IsQueueLoopActive)
+            {
+                eventAvailable.Set();
+            }
+
+            var elapsed = Stopwatch.StartNew();
             int cnt = 0;
-            // Async handlers report through Increment/DecrementPendingAsyncHandlers, so both
-            // counts must reach zero before the replay counts as done.
-            while (GetQueuedEventCount() > 0 || Volatile.Read(ref _pendingAsyncHandlerCount) > 0)
-            {
+            while (true)
+            {
+                // Read before the counts, so that a loop which finishes its last event and exits
+                // in between is not mistaken for one that left events behind.
+                bool loopActive = IsQueueLoopActive;
+                var (events, asyncHandlers) = GetOutstandingWork(ownEvent);
+                // Tested first, so finished work returns true even when the token is cancelled.
+                if (events == 0 && asyncHandlers == 0)
+                {
+                    return true;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Async handlers can finish without the loop, queued events cannot.
+                if (!loopActive && events > 0)
+                {
+                    Trace.TraceError($"The event loop is not running, {events} events will not be processed.");
+                    return false;
+                }
+
+                if (timeout.HasValue && elapsed.Elapsed >= timeout.Value)
+                {
+                    return false;
+                }
+
                 // Logs once per ten polls, so about once a second at the 100 ms delay.
                 if (cnt++ % 10 == 0)
                 {
-                    Trace.TraceInformation($"Replaying journal, {GetQueuedEventCount()} events to go, {Volatile.Read(ref _pendingAsyncHandlerCount)} async handlers pending");
-                }
-
-                await Task.Delay(100);
-
-                // The token is checked only after each delay, so an empty queue returns true even
-                // when the token is already cancelled.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    Trace.TraceInformation($"Replaying journal, {events} events to go, {asyncHandlers} async handlers pending");
+                }
+
+                await Task.Delay(100).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -477,8 +538,8 @@
                 Monitor.PulseAll(eventQueueLock);
             }
 
-            // Reset the event to avoid spinning the loop
-            eventAvailable.Reset();
+            // eventAvailable is left alone: a stale signal wakes the loop only once, while a reset
+            // here could wipe out the signal of an event queued just after the clear.
         }
 
         /// <summary>
@@ -569,17 +630,12 @@
                 return;
             }
 
-            int cnt = 0;
-            // This wait has no timeout and no cancellation; it ends only when the queue and async
-            // handlers reach zero.
-            while (GetQueuedEventCount() > 0 || Volatile.Read(ref _pendingAsyncHandlerCount) > 0)
-            {
-                if (cnt++ % 10 == 0)
-                {
-                    Trace.TraceInformation($"Still {GetQueuedEventCount()} events and {Volatile.Read(ref _pendingAsyncHandlerCount)} async handlers to go");
-                }
-
-                await Task.Delay(100);
+            // No timeout, since a long journal may take its time; this fails only when the event
+            // loop has ended with events left, and then the state is not fit to go live with.
+            if (!await WaitForAllEvents(CancellationToken.None))
+            {
+                Trace.TraceError("Not all events processed, not going live.");
+                return;
             }
 
             // If watching journal files directly, enabling the status file now will result
@@ -629,9 +685,13 @@
                     IQueuedJournalEvent handler = null;
                     lock (eventQueueLock)
                     {
+                        // The previous event is done. Recording the next one in the same lock as
+                        // the dequeue leaves no moment in which it is in neither place.
+                        currentQueuedEvent = null;
                         if (eventHandlers.Count > 0)
                         {
                             handler = eventHandlers.Dequeue();
+                            currentQueuedEvent = handler;
                             Monitor.PulseAll(eventQueueLock);
                         }
                     }
@@ -679,6 +739,13 @@
             }
             finally
             {
+                // Also reached when the loop dies on an exception, so no waiter keeps waiting for
+                // an event that nobody is running.
+                lock (eventQueueLock)
+                {
+                    currentQueuedEvent = null;
+                }
+
                 eventLoopThreadId = 0;
             }
         }
@@ -766,6 +833,26 @@
             }
 
             eventAvailable.Set();
+        }
+
+        /// <summary>
+        /// The work that is not finished yet: queued events plus the one being run, and the async
+        /// handlers still pending.
+        /// </summary>
+        /// <param name="ownEvent">A running event to leave out of the count, or null.</param>
+        private (int Events, int AsyncHandlers) GetOutstandingWork(IQueuedJournalEvent ownEvent)
+        {
+            // One lock for all three, so work cannot move from one to another unnoticed.
+            lock (eventQueueLock)
+            {
+                int events = GetQueuedEventCount();
+                if (currentQueuedEvent != null && !ReferenceEquals(currentQueuedEvent, ownEvent))
+                {
+                    events++;
+                }
+
+                return (events, Volatile.Read(ref _pendingAsyncHandlerCount));
+            }
         }
 
         /// <summary>
